A certificate response sequence can today only be filled all at once: the caller hands over a finished array, states the number of entries in advance, or manages the public array by hand. Code that produces responses one at a time has to do its own counting and copying. Let callers add a single response, or several together, to an existing sequence through addResponse and addResponses. New entries must follow those already there, use up slots reserved at the end first, and work on a sequence that starts out empty. Existing construction must behave as before.

The sequence keeps its content in one public array, elements, and every way of filling it from code assumes that the caller already knows how many entries there will be. One constructor takes a finished array, another allocates numRecords null slots, and the one without arguments leaves elements null. There is no operation that takes the sequence as it stands and makes it one entry longer, and that is the gap.

The cost falls on code that answers several requests in turn. It either collects the responses elsewhere and converts them to an array at the end, or allocates a larger array, copies the old content and assigns elements itself. Neither is hard, but each caller has to get the bookkeeping right, and a sequence made without arguments throws from getLength until somebody assigns the array. The construction I know of in the program passes its content straight to a constructor, and that path has to stay exactly as it is.

The obvious internal change would be a growable list behind the scenes, with an array handed out on request. I decide against it because elements is a public field that callers may read and write directly, and getLength returns its Length. A hidden list would have to be kept in step with that field in both directions. Growing the array itself, to exactly the size needed, keeps the field the single source of truth and leaves no spare capacity that could be mistaken for entries.

The sized constructor needs a deliberate rule. If adding always went past the end of the array, a sequence made with three slots would receive its first response at index 3 and keep three nulls in front of it, which the constructor's own comment says must be set before encode or print. So an added entry goes directly after the last slot that holds something, and trailing null slots are used before the array grows. I do not fill a gap in the middle, because that would place a later response ahead of one already present, and the list is ordered.

Take a sequence made without arguments, to which a response A is to be added. Today elements is null, getLength throws, and the caller must assign a one-element array. With addResponse(A), the search for the end of the entries gives 0, the needed size is 1, and since elements is null a new array of length 1 is created with A at index 0. getLength then returns 1.

Now take a sequence made with numRecords equal to 3. Today it has three nulls and the caller writes each index. Adding A and then B puts them at 0 and 1, in the same array, and getLength still returns 3 because the last slot is reserved but unset. Adding C and D together then starts at 2 and needs 4 places, so the array is replaced by one of length 4 holding A, B, C, D. If only A and B ever arrive, the third slot stays null and remains the caller's responsibility, just as it is today.

The plural form carries the logic and the single form wraps its argument in a one-element array, so there is only one growth rule. It also matters for cost: growing to the exact size copies the existing entries on each growth, so a caller with a batch should pass it in one call. Passing an empty batch to a sequence whose elements is null leaves an empty array rather than null, which is a sensible way to say that there are no responses.

Nulls deserve a word. A null passed to addResponse occupies a slot that counts as empty, so the next addition takes its place, and if nothing follows, it is an unset slot like any other. I see no need for a special exception there. A null batch fails on reading its Length before elements is touched, so the sequence is left unchanged.

The array constructor stores the caller's array without copying, and that has a visible consequence. If that array ends in enough null slots, adding writes into it and the caller sees the new entries; if it does not, the entries move to a new array and the caller's own stays as it was. Equally, a reference taken from elements earlier can go stale. I want both stated in the comments. The header also says that each loop stops after its first entry under SkipLoopCheck; the new backwards search must run to its end, so that sentence has to name the decode, encode and print loops instead.

Tests should pin down adding to a sequence made without arguments, filling a sized one without changing its length, overflowing it as in the four-entry example, and keeping a middle gap such as null, A, null so that B lands at index 2. A further test should check that a full array given to the constructor is not altered by a later addition. Encoding a sequence built by additions should give the same bytes as one built from the equivalent array, since both end with the same content in elements.

@@ -3,7 +3,9 @@
  * runtime. decode takes the content length from an Asn1Tag.azl header or from implicitLength, then
  * decodes CertResponse entries until that length is spent and keeps them in elements. encode does
  * the reverse and adds the header when explicit is true. print writes each entry under an indexed
- * name. Each loop stops after its first entry when CMPCertificate.SkipLoopCheck is true.
+ * name. addResponse and addResponses put further entries after the last one that is set. The
+ * decode, encode and print loops stop after their first entry when CMPCertificate.SkipLoopCheck
+ * is true.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,15 +25,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public _SeqOfCertResponse(global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[] elements_)
 		{
-			// The caller's array is stored as is, not copied.
+			// The caller's array is stored as is, not copied. Adding entries writes into it while
+			// it has enough empty slots at its end, and otherwise moves on to a new array.
 			this.elements = elements_;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public _SeqOfCertResponse()
 		{
-			// Until decode or an assignment fills it, encode and getLength throw on the null
-			// array, and print writes nothing.
+			// Until decode, addResponse, addResponses or an assignment fills it, encode and
+			// getLength throw on the null array, and print writes nothing.
 			this.elements = null;
 		}
 
@@ -126,7 +129,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public _SeqOfCertResponse(int numRecords)
 		{
-			// The array has numRecords null slots that must each be set before encode or print.
+			// The array has numRecords null slots that must each be set before encode or print,
+			// either by index or by adding entries, which uses the slots from the front.
 			this.elements = new global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[numRecords];
 		}
 
@@ -134,6 +138,49 @@
 		{
 			// Counts entries, not encoded bytes.
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Adds one entry after the last one that is set. See addResponses for several at once.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addResponse(global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse response)
+		{
+			this.addResponses(new global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[] { response });
+		}
+
+		/// <summary>
+		/// Adds entries, in the given order, after the last one that is set. Empty slots at the end
+		/// of elements are used first; if they do not suffice, elements becomes a longer array.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addResponses(global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[] responses)
+		{
+			int num = this.endOfEntries();
+			int num2 = num + responses.Length;
+			if (this.elements == null || num2 > this.elements.Length)
+			{
+				// Sized exactly, because every slot of elements counts as an entry.
+				global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[] array = new global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[num2];
+				if (num > 0)
+				{
+					global::System.Array.Copy(this.elements, 0, array, 0, num);
+				}
+				this.elements = array;
+			}
+			global::System.Array.Copy(responses, 0, this.elements, num, responses.Length);
+		}
+
+		private int endOfEntries()
+		{
+			// The index after the last set slot. A gap before a set slot is not reused, so added
+			// entries never come ahead of present ones.
+			int num = (this.elements != null ? this.elements.Length : 0);
+			while (num > 0 && this.elements[num - 1] == null)
+			{
+				num--;
+			}
+			return num;
 		}
 
 		static _SeqOfCertResponse()
@@ -155,6 +202,8 @@
 
 		/// <summary>
 		/// Public and writable; set by the constructors, by decode or by callers directly.
+		/// addResponse and addResponses may replace it with a longer array, so a reference taken
+		/// before such a call can be out of date after it.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertResponse[] elements;
 		private const long serialVersionUID = 55L;
